Several server tests promise more than they check. The test for movement from another endpoint or for an unknown id only reads the mover's first datagram's position: it never checks which player the datagram names, and never looks at the second client, which is what a relayed or duplicated move would reach. The leaver test never triggers a movement broadcast after the departure, so a tick loop that dies then would pass. The refused-hello test and the hello test never check the ids handed back. Tighten these tests so they pin down what their names claim, and loosen nothing.

The weakest of these is the movement test. It sends four datagrams: `other` moves `mover.id` along x, `mover` moves id 99 along x, and `mover` sends its own id along z twice. Then it reads one datagram at `mover` and checks only that its position is (0,1,0.25), and that nothing else arrives at `mover` within a second. Nothing checks the datagram's `Id`. If the server accepted the move for id 99 and relayed it, that datagram could reach `mover` first, and the test would only fail by luck of its position. The other client is never read. Yet the first movement test shows that every joined client receives the mover's datagram, so a second datagram reaching only `other` would go unnoticed.

I keep the same four sends. I read one datagram at each of `mover` and `other`, the same way the first movement test loops over `mover` and `watcher`, and require `mover.id` and (0,1,0.25) each time. Then I set a one-second receive timeout on both and expect a `SocketException` from each. With the current lines, a server that sent a datagram for id 99 with position (0,1,0.25) passes. With the new lines it fails on the `Id` check. A server that sends `other` two datagrams also passes today and fails with the new lines. The second timeout adds about one second to the test, which is acceptable.

The leaver test claims the server is not stopped, but after the leaver goes it only checks that the next client can join and is spawned at (1,1,0). Joining runs over TCP. Movement runs through the tick and goes out by UDP to every known client. That is where a departed client is most likely to hurt, and nothing in the test reaches it. I have `next` move its own id along z and read the datagram back. From the first movement test, one tick along z adds 0.25, so the expected result is `next.id` at (1,1,0.25). If the tick loop died after the leaver went, `ReceiveMovement` would probably block or time out instead of returning that.

The refused-hello test says the refused hello "spawns no one", but it checks only that the stranger's later real hello still lands at (0,1,0). A server that spawned a player for id 99 without using up a spawn point would pass. The hello test shows that a newcomer receives a protocol-1 list of the players already present. So I join a second client after the stranger and require that list to hold exactly one entry, the stranger's id. A phantom id-99 player would show up there as a second entry. I also check that the `GameObjectData` returned by the stranger's real hello carries `stranger.id`.

In the hello test, the newcomer's own data is compared with what the first client receives, and the first client's list entry is checked by id. The newcomer's own id, though, is never compared with `second.id`. If the server put the wrong id into the data it returns, both sides would agree on the wrong value and pass. One assertion, `own.Id` equal to `second.id`, closes that gap.

I considered a longer sleep or counting log lines instead, but `WaitFor` is only used with a `Contains` predicate here, and I do not know the log format beyond those strings. Observable datagrams and lists are firmer ground, and they are what the tests' names talk about. I keep every existing assertion and comment meaning. The comment on the two-in-a-tick case is reworded to say the single datagram is expected at both clients and for the mover's id.

A few edge cases. The first receive at `other` relies on the tick broadcasting to all clients, which the first movement test already assumes. The new `newcomer` client in the refused-hello test is disposed by its `using`, like the others. `Join` is called on it before `Receive(1)`, the same order the hello test uses. The leaver test's new move happens after `next.Join()`, so `next` is known to the server.

Nothing outside this file changes. `RawClient`, `MovementObj` and `GameObjectData` are used only as the file already uses them: `Move`, `ReceiveMovement`, `Join`, `Receive`, `udp.Client.ReceiveTimeout`, and the `Id` and `Vector3` members.

@@ -34,6 +34,7 @@
         Assert.Equal(new Vector3(0, 1, 0), (Vector3)first.Join().Vector3);
         using RawClient second = new RawClient();
         GameObjectData own = second.Join();
+        Assert.Equal(second.id, own.Id);
         Assert.Equal(new Vector3(1, 1, 0), (Vector3)own.Vector3);
         // The newcomer gets a protocol-1 list holding just the earlier player. That player gets
         // the newcomer's data under protocol 0.
@@ -79,7 +80,13 @@
         stranger.Hello(99);
         server.WaitFor(log => log.Contains("TcpClient with id 99 does not exist."));
         // The refused hello spawned no one, so the real hello still gets the first spawn point.
-        Assert.Equal(new Vector3(0, 1, 0), (Vector3)stranger.Join().Vector3);
+        GameObjectData own = stranger.Join();
+        Assert.Equal(stranger.id, own.Id);
+        Assert.Equal(new Vector3(0, 1, 0), (Vector3)own.Vector3);
+        // A newcomer is told of the stranger alone; a player spawned for id 99 would show up here too.
+        using RawClient newcomer = new RawClient();
+        newcomer.Join();
+        Assert.Equal(stranger.id, Assert.Single((List<GameObjectData>)newcomer.Receive(1)).Id);
     }
 
     [Fact]
@@ -94,11 +101,20 @@
         mover.Move(99, new Vector3(1, 0, 0));
         mover.Move(mover.id, new Vector3(0, 0, 1));
         // The first move names another client's id and the second an unknown id. Of the last two,
-        // sent in one tick, only one datagram should follow, and none within the next second.
+        // sent in one tick, only one datagram should follow, for the mover's id and at both
+        // clients, and none within the next second at either.
         mover.Move(mover.id, new Vector3(0, 0, 1));
-        Assert.Equal(new Vector3(0, 1, 0.25f), (Vector3)mover.ReceiveMovement().Vector3);
-        mover.udp.Client.ReceiveTimeout = 1000;
-        Assert.Throws<SocketException>(() => mover.ReceiveMovement());
+        foreach (RawClient client in new[] { mover, other })
+        {
+            MovementObj moved = client.ReceiveMovement();
+            Assert.Equal(mover.id, moved.Id);
+            Assert.Equal(new Vector3(0, 1, 0.25f), (Vector3)moved.Vector3);
+        }
+        foreach (RawClient client in new[] { mover, other })
+        {
+            client.udp.Client.ReceiveTimeout = 1000;
+            Assert.Throws<SocketException>(() => client.ReceiveMovement());
+        }
     }
 
     [Fact]
@@ -113,6 +129,12 @@
         using RawClient next = new RawClient();
         // The leaver's spawn point is not reused, so the next player still gets x 1.
         Assert.Equal(new Vector3(1, 1, 0), (Vector3)next.Join().Vector3);
+        // Movement still goes out after a client has left, so the tick keeps running: one tick
+        // along z from (1,1,0) is expected to give z 0.25.
+        next.Move(next.id, new Vector3(0, 0, 1));
+        MovementObj moved = next.ReceiveMovement();
+        Assert.Equal(next.id, moved.Id);
+        Assert.Equal(new Vector3(1, 1, 0.25f), (Vector3)moved.Vector3);
     }
 
     [Fact]
